A player reading help has no way to return to the page they were on. Opening the section index in portrait hides the current page and offers nothing that brings it back, and every page that is shown starts at the top of the scroll view, so their place in a long page is lost too.

Let players step back and forward through the help pages they have opened, including from the index to the page they left. In portrait, a revisited page should reappear where they stopped reading. Pages opened any other way should behave as today.

The panel knows one page at a time. `_currentPage` is overwritten at the end of each page display, and nothing remembers what was there before it. Next and previous ask the help data for a neighbour of the current page, which is document order and not the order in which the player read things. Someone who jumps from one topic to an unrelated one has no direct way back.

The index makes this worse. `ShowIndexPage` calls `_helpObject.SetActive(false)`, hides the bottom navigation, changes the title and turns on the navigation container. The page object still exists at that point, merely inactive, yet nothing offers to show it again. The index buttons call `ShowSection` with a section identifier, which probably opens the start of that section and not the page the player was in the middle of.

Scroll position is the second loss. In portrait, each page display finishes with `ScrollView.ResetPosition()`. That is right for a page opened afresh, but a plain "show that page again" would drop the reader at the top. Returning to a page is only useful if it also returns to the place, so I want both in one feature.

I need a list of visited pages, an index into it, and a scroll offset per entry. The tempting shortcut is to reactivate the hidden `_helpObject` when leaving the index. That covers only one step, because showing another page destroys the object, and it would need its own code for the title, the extra button and the bottom navigation. Rebuilding the page through the normal display path handles every step the same way, at the cost of instantiating the prefab again.

So I split the private `ShowPage(HelpPage)`. Its body becomes `DisplayPage`, which takes a scroll offset, and `ShowPage` keeps its name and signature, calls that with a zero offset and then records the visit. The other methods that show a page can go on calling it unchanged. `GoBack` and `GoForward` also use `DisplayPage` but only move the index, otherwise stepping back would itself add to the trail.

Recording happens after display, not before. If displaying throws, the list has not taken in a page that never appeared. A page whose prefab is missing leaves `_helpObject` null, and I don't record that either, since returning to an empty panel helps nobody. `_currentPage` still moves on in that case, so next and previous keep the reference point they have now.

That gives one rule for back. If a page is showing, back means the entry before the current one; if the index or an empty panel is on screen, back means the current entry itself. `IsPageShowing` checks that `_helpObject` exists and that its `activeSelf` is true, which already tells the index apart from a page, so I need no extra flag that could drift. Forward always means the entry after the current one, even from the index.

Take a player who opens pages A, B and C. The list holds three entries and the index is 2. Going back displays B with the index at 1, and C remains available ahead. Opening D from there drops C and leaves A, B, D with the index at 2. With the present code the same player has only `_currentPage`, which is D, and no record that A or B was ever read.

For scrolling, suppose the start position after the reset has a y of 0 and the player scrolls until the scroll view's local y is 300, then opens the index. Today that 300 is never noted, and whichever page comes next is reset to the start. With the new code the entry keeps an offset of 300, and going back rebuilds the page, resets the view and moves it by 300. I store a difference from the start position and not an absolute one, so it does not depend on where the view happened to rest.

`MoveRelative` is the right call for this because it shifts the scroll view's transform and its panel's clip offset together; setting the transform alone would slide the clipping window along with the content. A player can also leave while the page is pulled past its edge, so I call `RestrictWithinBounds(true)` before measuring. I do that only while the scroll view is active in the hierarchy, because bounds taken from an inactive one can't be trusted.

Showing the same page twice in a row should not create two entries, or back would seem to do nothing. The in-game bar asks for fixed pages such as "gameplay" and "turn-villain", so repeats are likely. In that case I leave the list alone, and the page still opens at the top because it comes through `ShowPage`. I also cap the trail at 50: the fifty-first distinct visit in a row pushes out the oldest and the index stays on the newest, at 49.

The controls are two optional buttons, following the null checks already used for optional widgets. `Awake` attaches their clicks, so assigning them in the scene is enough, and they are enabled or disabled whenever a page or the index is shown. One scene detail matters: the index hides `BottomNavigationPanel`, so a back button placed inside it would vanish exactly when it is needed from the index. I note that beside the fields. Scenes that assign neither button look as they do today.

The trail lives as long as the panel, so closing and reopening help keeps it. I think that is what a player wants, particularly when checking a rule in mid-game, and nothing that opens the panel has to change. In landscape the offsets stay at zero, because only the portrait branch touches the scroll view, while back and forward work the same way.

A test should pin down several sequences: A, B, C, back, then D gives A, B, D with nothing ahead; index then back shows the page that was open, not the one before it; the same page requested twice gives a single entry; a page with no prefab is skipped, and back from it returns to the last real page. In portrait, a page left at an offset of 300 must return at 300, while the same page opened through its section must start at the top. The overscroll case needs checking by hand on a device.

@@ -4,10 +4,13 @@
  * navigation method can work before Awake has run. Each ShowPage call destroys the previous page
  * object and portrait spacer, loads the new prefab and translates every label. It then anchors the
  * page to the page sprite in landscape, or places it in a scroll view with a trailing spacer in
- * portrait. ShowIndexPage hides the page and shows the section navigation list.
+ * portrait. ShowIndexPage hides the page and shows the section navigation list. Pages the player
+ * opens are kept in a trail, and GoBack and GoForward rebuild pages from it. In portrait they also
+ * return to the scroll position the page was left at.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Handelabra.Sentinels.View
@@ -27,6 +30,14 @@
 		public UIWidget Spacer;
 		public UIButton PlayTutorialButton;
 
+		/// <summary>
+		/// Optional buttons that step through the pages the player has opened. Awake attaches their
+		/// clicks. Keep BackButton outside BottomNavigationPanel, which the index hides, so that it
+		/// can lead from the index to the page that was open.
+		/// </summary>
+		public UIButton BackButton;
+		public UIButton ForwardButton;
+
 
 		[NonSerialized]
 		private HelpDataModel _dataModel;
@@ -50,11 +61,41 @@
 		public int paddingYBottom = -82;
 
 		/// <summary>
-		/// In portrait, ShowPage clones a spacer under the scroll view, and the next ShowPage
+		/// In portrait, DisplayPage clones a spacer under the scroll view, and the next DisplayPage
 		/// destroys it.
 		/// </summary>
 		[NonSerialized]
 		private UIWidget _bottomSpacer;
+
+		/// <summary>
+		/// A page the player has opened, and how far it was scrolled when they left it.
+		/// </summary>
+		private class VisitedPage
+		{
+			public HelpPage Page;
+			public Vector3 ScrollOffset;
+		}
+
+		/// <summary>
+		/// The oldest visited page is forgotten once the trail grows past this length.
+		/// </summary>
+		private const int MaxVisitedPages = 50;
+
+		[NonSerialized]
+		private List<VisitedPage> _visitedPages = new List<VisitedPage>();
+
+		/// <summary>
+		/// Position in the trail of the last page shown, or -1 before any page has been shown. It
+		/// stays on that page while the index is open.
+		/// </summary>
+		[NonSerialized]
+		private int _visitedIndex = -1;
+
+		/// <summary>
+		/// Local position of the scroll view at the top of the current portrait page.
+		/// </summary>
+		[NonSerialized]
+		private Vector3 _scrollStart;
 
 
 		private void Awake()
@@ -62,6 +103,15 @@
 			var dataFile = GameConstants.IsPortrait ? PortraitHelpDataFile : HelpDataFile;
 			_dataModel = new HelpDataModel(dataFile.text);
 			_localizer = new LocalizerHelper("Help");
+			if (BackButton != null)
+			{
+				EventDelegate.Add(BackButton.onClick, GoBack);
+			}
+			if (ForwardButton != null)
+			{
+				EventDelegate.Add(ForwardButton.onClick, GoForward);
+			}
+			RefreshHistoryButtons();
 			if (TopMenuPanel != null)
 			{
 				// The top menu's extra button returns to the index.
@@ -81,7 +131,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a page from its top and makes it the newest page in the trail.
+		/// </summary>
 		private void ShowPage(HelpPage page)
+		{
+			StoreScrollOffset();
+			DisplayPage(page, Vector3.zero);
+
+			// A page without a prefab leaves nothing on screen, so it is not worth returning to.
+			if (IsPageShowing)
+			{
+				RecordVisit(page);
+			}
+			RefreshHistoryButtons();
+		}
+
+		/// <summary>
+		/// Shows a page from the trail again, without changing the trail itself.
+		/// </summary>
+		private void ShowVisitedPage(int index)
+		{
+			StoreScrollOffset();
+			_visitedIndex = index;
+
+			var visited = _visitedPages[index];
+			DisplayPage(visited.Page, visited.ScrollOffset);
+			RefreshHistoryButtons();
+		}
+
+		private void DisplayPage(HelpPage page, Vector3 scrollOffset)
 		{
 			Analytics.LogHelpPanelShowPage(page);
 
@@ -195,10 +274,108 @@
 					}
 					// Returns the scroll view to its start position for the new page.
 					ScrollView.ResetPosition();
+					_scrollStart = ScrollView.transform.localPosition;
+
+					// A revisited page continues from where the player left it.
+					if (scrollOffset != Vector3.zero)
+					{
+						ScrollView.MoveRelative(scrollOffset);
+					}
 				}
 			}
 
 			_currentPage = page;
+		}
+
+		/// <summary>
+		/// False while the index is open, and after a page whose prefab was not found.
+		/// </summary>
+		private bool IsPageShowing
+		{
+			get { return _helpObject != null && _helpObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// Position in the trail that GoBack leads to, or -1 if there is none. When no page is
+		/// showing, the last page shown is itself one step back.
+		/// </summary>
+		private int BackIndex
+		{
+			get { return IsPageShowing ? _visitedIndex - 1 : _visitedIndex; }
+		}
+
+		public bool CanGoBack
+		{
+			get { return BackIndex >= 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return _visitedIndex + 1 < _visitedPages.Count; }
+		}
+
+		public void GoBack()
+		{
+			if (CanGoBack)
+			{
+				ShowVisitedPage(BackIndex);
+			}
+		}
+
+		public void GoForward()
+		{
+			if (CanGoForward)
+			{
+				ShowVisitedPage(_visitedIndex + 1);
+			}
+		}
+
+		private void RecordVisit(HelpPage page)
+		{
+			// Opening the same page again adds no second step.
+			if (_visitedIndex >= 0 && _visitedPages[_visitedIndex].Page == page)
+			{
+				return;
+			}
+
+			// Opening a page after going back drops the pages that were ahead.
+			var firstAhead = _visitedIndex + 1;
+			_visitedPages.RemoveRange(firstAhead, _visitedPages.Count - firstAhead);
+
+			_visitedPages.Add(new VisitedPage { Page = page });
+			if (_visitedPages.Count > MaxVisitedPages)
+			{
+				_visitedPages.RemoveAt(0);
+			}
+			_visitedIndex = _visitedPages.Count - 1;
+		}
+
+		private void StoreScrollOffset()
+		{
+			// Only portrait pages scroll, and a hidden page has stored its offset already.
+			if (!GameConstants.IsPortrait || !IsPageShowing)
+			{
+				return;
+			}
+
+			// Settles a page that is pulled past its edge, so that it does not come back that way.
+			if (ScrollView.gameObject.activeInHierarchy)
+			{
+				ScrollView.RestrictWithinBounds(true);
+			}
+			_visitedPages[_visitedIndex].ScrollOffset = ScrollView.transform.localPosition - _scrollStart;
+		}
+
+		private void RefreshHistoryButtons()
+		{
+			if (BackButton != null)
+			{
+				BackButton.isEnabled = CanGoBack;
+			}
+			if (ForwardButton != null)
+			{
+				ForwardButton.isEnabled = CanGoForward;
+			}
 		}
 
 		public void ShowNextPage()
@@ -220,6 +397,8 @@
 			// Does nothing when no navigation container is assigned.
 			if (NavigationContainer != null)
 			{
+				// Must run while the page is still showing.
+				StoreScrollOffset();
 				if (_helpObject != null)
 				{
 					_helpObject.SetActive(false);
@@ -234,6 +413,7 @@
 					TopMenuPanel.ShowExtraButtonNow(false);
 				}
 				NavigationContainer.gameObject.SetActive(true);
+				RefreshHistoryButtons();
 			}
 		}
 
